When a GroupBox trims its header and no HeaderMaxWidth is given, the width limit is always half of the box. That wastes space on boxes with nothing beside the header, ignores content placed next to it, and cuts the text to almost nothing on narrow boxes. Callers should be able to set HeaderMaxWidthRatio, HeaderReservedWidth and HeaderMaxWidthFloor on the box, and the limit should keep following resizes. An explicit HeaderMaxWidth must still win, boxes that set none of the three must keep the half-width limit, and out-of-range values should be rejected when they are set.

The limit is worked out in UpdateHeaderTrimmingProperties, once the position is known not to be None. The code reads HeaderMaxWidth, and if that is infinite it replaces it with groupBox.ActualWidth / 2. PositiveInfinity is the documented way of saying that no explicit width was given. So a caller has two choices: a fixed number that does not follow the box, or a following limit that is always one half.

The divisor is the whole cause. It is a literal inside the method, so nothing set on the box can influence it. The comment above it uses a box 300 wide, which gets a limit of 150. If nothing else sits on the header line, the other 150 units stay empty while the text is trimmed. If a button is placed over the right end of that line, one half may be too much, and the caller cannot say how much room the button needs.

An explicit HeaderMaxWidth does not solve this. A number that suits a box 300 wide is wrong once the user stretches the window, and a caller who wants it to follow has to recompute it from outside on every resize. The file already recalculates when the size changes, so the relative rule belongs here and only its inputs are missing.

I want three inputs, because they answer three different questions. HeaderMaxWidthRatio says what share of the width the header may take. HeaderReservedWidth says how many units are spoken for by something else, which a ratio cannot express because a button does not shrink with the box. HeaderMaxWidthFloor says how far the share may squeeze the text before the header stops being useful.

The order in which they combine matters, so I fix it in one helper, GetEffectiveHeaderMaxWidth. It subtracts the reserved width from ActualWidth first, then applies the ratio to what remains, then lets the floor raise the result. Subtracting first means that a ratio of 1 with a reserved width reads naturally as "everything except this much". Applying the ratio first and subtracting afterwards would take the reserved units out of a share that already leaves space free.

The floor needs a bound of its own. If it were applied blindly, a floor of 80 on a box 50 wide would allow text wider than the box. I cap it at the width left after the reservation and not at the full width, because a caller who reserves space for a button expects that space to stay free even when the box is narrow. So the floor overrides the ratio but never the reservation.

Some values show the difference. A box 300 wide with nothing new set gets 150 from the present division, and (300 - 0) * 0.5 also gives 150; the floor of 0 does not raise it. With HeaderReservedWidth at 60 and the default ratio, 240 units are left and the limit becomes 120. With a ratio of 1 and the same reservation, the limit becomes 240. Today all of these boxes would get 150.

The floor shows up on small boxes. A box 120 wide gets 60 today. With HeaderMaxWidthFloor at 80 and nothing else set, the share is still 60 but the limit is raised to 80. When the box shrinks to 50, the share is 25, the floor is capped at 50, and the limit is 50, which is the whole box and no more.

A box that has not been laid out yet has an ActualWidth of 0, and the template can be built at that point because setting a property calls UpdateHeaderTrimmingProperties straight away. Today that gives a limit of 0, which is harmless and is corrected by the next size change. With a reservation of 60, a plain subtraction would give -60, and MaxWidth does not accept negative numbers. So the width left after the reservation is clamped to 0, and the result before layout is 0 as it is now.

The explicit width keeps its priority. The helper returns HeaderMaxWidth untouched whenever it is not infinite, before it looks at any of the new values. I considered applying the reservation and the floor to explicit widths too, but that would give existing numbers a second meaning, and somebody who writes 200 should get 200. The check stays double.IsInfinity, so the same values count as unset as before.

Bad input is best refused where it is set. A ratio of 0 would always hide the text unless a floor is set, a ratio above 1 would let the header outgrow the box, and NaN would spread through the arithmetic into the limit. RegisterAttached has an overload that takes a validation callback, so the ratio accepts only values above 0 and up to 1, and the two lengths accept only finite values from 0 upwards. The property system then throws an ArgumentException at the assignment, which is much easier to trace than a failure during a later resize.

All three properties register OnTextTrimmingChanged as their callback, like HeaderMaxWidth. That handler detaches the box's events before it attaches them again, so more properties calling it do not pile up subscriptions, and changing a ratio at run time rebuilds the header at once. Its comment speaks of four properties, which becomes seven. The comment at the top of the file and the summary of HeaderMaxWidth also describe the limit in terms that stop being complete, so both need to mention the new inputs.

I also considered a single property holding a converter or a callback for the width. That would cover any rule, but it is clumsy to write in XAML, where attached properties like these are mostly set, and every caller would have to repeat the clamping. Three plain doubles can be set from a style and have defaults that reproduce today's rule: 0.5, 0 and 0.

Tests should first pin the default: a box 300 wide, trimmed and with nothing else set, has a limit of 150. Then come the combinations above, namely 120 and 240 with a reservation of 60, and 80 and then 50 with a floor of 80 on boxes 120 and 50 wide. A reservation larger than the box has to give 0 and no exception, and an explicit HeaderMaxWidth has to come through unchanged with all three set. Finally, a ratio of 0, 1.5 or NaN and a negative or infinite length should each be refused at the setter, while a ratio of exactly 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that make a GroupBox show its header as a single TextBlock, trimmed by
  * TextBlockAttachedProperties using the position, separator, hint characters and maximum width set
- * here. Setting any of them rewires the box: it watches Header through a
+ * here. Without an explicit maximum width, the limit follows the box's own width, shaped by the
+ * ratio, reserved width and floor that are also set here.
+ * Setting any of these properties rewires the box: it watches Header through a
  * DependencyPropertyDescriptor, listens to SizeChanged and Unloaded, and rebuilds HeaderTemplate
  * at once. Every later header, size or setting change regenerates the template. Unloaded detaches
  * the header watcher and arms Loaded, which reattaches it and rebuilds.
@@ -27,12 +29,32 @@
         public static readonly DependencyProperty HeaderTextTrimmingSeparatorProperty =
             DependencyProperty.RegisterAttached("HeaderTextTrimmingSeparator", typeof(string), typeof(GroupBoxAttachedProperties), new PropertyMetadata("...", OnTextTrimmingChanged));
         /// <summary>
-        /// PositiveInfinity means no explicit width was given; the limit then follows half of the
-        /// box's ActualWidth.
+        /// PositiveInfinity means no explicit width was given; the limit then follows the box's
+        /// ActualWidth, as set by HeaderMaxWidthRatio, HeaderReservedWidth and HeaderMaxWidthFloor.
+        /// Any explicit width is used as given, and those three are ignored.
         /// </summary>
         public static readonly DependencyProperty HeaderMaxWidthProperty =
             DependencyProperty.RegisterAttached("HeaderMaxWidth", typeof(double), typeof(GroupBoxAttachedProperties), new PropertyMetadata(double.PositiveInfinity, OnTextTrimmingChanged));
 
+        /// <summary>
+        /// Share of the available width that the header may take. Must be greater than 0 and at
+        /// most 1; the default is one half.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMaxWidthRatioProperty =
+            DependencyProperty.RegisterAttached("HeaderMaxWidthRatio", typeof(double), typeof(GroupBoxAttachedProperties), new PropertyMetadata(0.5, OnTextTrimmingChanged), IsValidRatio);
+        /// <summary>
+        /// Width kept free for other content on the header line. It is taken off the box's
+        /// ActualWidth before the ratio is applied.
+        /// </summary>
+        public static readonly DependencyProperty HeaderReservedWidthProperty =
+            DependencyProperty.RegisterAttached("HeaderReservedWidth", typeof(double), typeof(GroupBoxAttachedProperties), new PropertyMetadata(0.0, OnTextTrimmingChanged), IsValidLength);
+        /// <summary>
+        /// Smallest limit the ratio may lead to on a narrow box. It never eats into the reserved
+        /// width.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMaxWidthFloorProperty =
+            DependencyProperty.RegisterAttached("HeaderMaxWidthFloor", typeof(double), typeof(GroupBoxAttachedProperties), new PropertyMetadata(0.0, OnTextTrimmingChanged), IsValidLength);
+
         public static TextTrimmingPosition GetHeaderTextTrimmingPosition(DependencyObject obj) {
             return (TextTrimmingPosition)obj.GetValue(HeaderTextTrimmingPositionProperty);
         }
@@ -59,6 +81,27 @@
         }
         public static void SetHeaderMaxWidth(DependencyObject obj, double value) {
             obj.SetValue(HeaderMaxWidthProperty, value);
+        }
+
+        public static double GetHeaderMaxWidthRatio(DependencyObject obj) {
+            return (double)obj.GetValue(HeaderMaxWidthRatioProperty);
+        }
+        public static void SetHeaderMaxWidthRatio(DependencyObject obj, double value) {
+            obj.SetValue(HeaderMaxWidthRatioProperty, value);
+        }
+
+        public static double GetHeaderReservedWidth(DependencyObject obj) {
+            return (double)obj.GetValue(HeaderReservedWidthProperty);
+        }
+        public static void SetHeaderReservedWidth(DependencyObject obj, double value) {
+            obj.SetValue(HeaderReservedWidthProperty, value);
+        }
+
+        public static double GetHeaderMaxWidthFloor(DependencyObject obj) {
+            return (double)obj.GetValue(HeaderMaxWidthFloorProperty);
+        }
+        public static void SetHeaderMaxWidthFloor(DependencyObject obj, double value) {
+            obj.SetValue(HeaderMaxWidthFloorProperty, value);
         }
 
         private static void OnTextTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -74,7 +117,7 @@
                     gb.ClearValue(HeaderedContentControl.HeaderTemplateProperty);
                 }
                 // Detaching before attaching keeps one subscription per handler, however many of
-                // the four properties are set.
+                // the seven properties are set.
                 gb.SizeChanged -= GroupBox_SizeChanged;
                 gb.Unloaded -= GroupBoxOnUnloaded;
                 UpdateHeaderTrimmingProperties(gb);
@@ -118,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width limit for the header text. An explicit HeaderMaxWidth wins; otherwise
+        /// the limit is derived from the box's current ActualWidth.
+        /// </summary>
+        private static double GetEffectiveHeaderMaxWidth(GroupBox groupBox) {
+            double explicitWidth = GetHeaderMaxWidth(groupBox);
+            if (!double.IsInfinity(explicitWidth)) {
+                return explicitWidth;
+            }
+            // The reserved width can exceed a narrow box, or one not laid out yet whose
+            // ActualWidth is 0. MaxWidth rejects negative values, hence the clamp.
+            double available = Math.Max(0, groupBox.ActualWidth - GetHeaderReservedWidth(groupBox));
+            // Example: a box 300 wide gets a limit of 150 by default, and of 120 with a reserved
+            // width of 60. Both are recomputed on each resize.
+            double limit = available * GetHeaderMaxWidthRatio(groupBox);
+            // The floor overrides the ratio, but not the reserved width.
+            double floor = Math.Min(available, GetHeaderMaxWidthFloor(groupBox));
+            return Math.Max(limit, floor);
+        }
+
         private static void GroupBox_HeaderChanged(object sender, EventArgs e) {
             UpdateHeaderTrimmingProperties(sender as GroupBox);
         }
@@ -129,12 +192,7 @@
             if (groupBox != null && groupBox.Header != null) {
                 TextTrimmingPosition textTrimming = GetHeaderTextTrimmingPosition(groupBox);
                 if (textTrimming != TextTrimmingPosition.None) {
-                    double maxWidth = GetHeaderMaxWidth(groupBox);
-                    // Example: with HeaderMaxWidth left at infinity, a box 300 wide gets a limit
-                    // of 150, recomputed on each resize.
-                    if (double.IsInfinity(maxWidth)) {
-                        maxWidth = groupBox.ActualWidth / 2;
-                    }
+                    double maxWidth = GetEffectiveHeaderMaxWidth(groupBox);
 
                     FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
                     // The header is turned into text with ToString, so a non-string header is
@@ -153,6 +211,17 @@
                 }
             }
         }
+
+        // Both comparisons are false for NaN, so NaN is rejected as well.
+        private static bool IsValidRatio(object value) {
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
+        private static bool IsValidLength(object value) {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
         #endregion
     }
 }
